The web meeting list only returns meetings that the requesting user organises. Someone who is invited to a scheduled meeting by a colleague gets nothing for it, so their client cannot show the meeting or offer a way to join. The list should also contain scheduled meetings in which the user is a participant, mapped with the participant role. Such an entry must carry the user's own join link, no organizer email text and no keys of other people. When participants are hidden, the user sees the moderators and themselves. Organizers must get exactly what they get today.

The list callback walks the stored conferences, deserializes the meeting object, drops meetings that are too old, and then compares `obj.Organizer?.Extension` with `client.UserID`. Only a match is added, and it is always mapped with `WebMeetingRole.Organizer`. A user who appears only in `obj.Participants` therefore gets no entry at all, although the record holds everything needed to show the meeting to that user.

`MeetingObjToWebMeetingState` already expects a second kind of viewer. It takes a `role`, and its participant loop computes `needModerators` for `WebMeetingRole.Participant` when `HideParticipants` equals 1. The callers I know of in the rest of the program pass `WebMeetingRole.Organizer`, as the list does, so that branch is probably never reached today. The feature is half prepared, and the list is the natural place to finish it.

Passing the other role is not enough, because the rest of the mapping is written for the organizer. The join link is built from `wmStat.Organizer?.Key`, so an invitee who used it would enter the meeting as the organizer. `EmailBody` is built with the organizer's extension, and each participant entry carries that participant's own key. The mapping has to know which participant is looking, and a role alone does not tell it that.

I therefore give the mapping an optional `viewerExtension` parameter that defaults to null. Existing calls with three arguments still compile, and with the `Organizer` role they produce the same values as before, because every new condition starts from `isInvitee`. The alternative is a second mapping method for invitees, but that would copy the long list of meeting fields, and the two copies would drift apart as soon as a field is added.

For an invitee the link comes from `GetViewerKey`, which picks the first non-empty key among the participant entries that match the viewer. If there is no such key, `JoinLink` is an empty string, because a URL that ends without a key leads nowhere useful. For the organizer I keep the present behaviour, including the fallback to an empty key, since changing that case is not part of this work.

The email body is left empty for an invitee, which is also what webinars get today. The text is probably meant for the organizer to send out with the invitation, and an invitee has no need to send it again. The organizer's name, email and extension stay in the entry, because the invitee needs to see who called the meeting. Only the organizer's `Key` is left unset.

The hidden participants rule needs one adjustment. Today a viewer with the `Participant` role would see only moderators, so an ordinary invitee would not find their own entry in the list. I keep the viewer's own entry as well, because it carries their key and tells the client whether they are a moderator. Other participants who are not moderators stay left out, as the present condition intends.

The decision whether a meeting belongs in the list moves into `GetListedRole`, which returns the role or null. It tests the organizer first, so a user who organises a meeting and is also among its participants gets one entry, with the `Organizer` role. That comparison is the same as the present one, including the case where both sides are null, so no meeting that is returned today disappears.

Quick meetings need care. The age check applies only when `QuickMeeting` equals 0, so other records are never removed by this callback. If invitees received those too, an old quick meeting could stay in their list for good with no way to get rid of it. I therefore limit invitations to scheduled meetings, which is also what the request is about. A meeting without `MeetingParams` counts as not scheduled, just as it does in the present age check.

Because the list rule and the age rule now rest on the same condition, I put that condition in `IsScheduledMeeting` and move the age test into `IsStaleMeeting`. The parsing format, the fallback to `DateTime.MinValue` and the seven day limit stay as they are, and so do the log message and the deletion in the loop. This also keeps the already deeply nested loop from growing another level.

I match an invitee by extension only, through `IsViewer`. A participant entry also has an email address, and comparing addresses would find more entries, but the organizer is matched by extension as well, and an address may be shared by several people. `IsViewer` refuses an empty viewer extension, because an external guest can be stored without an extension. A session without a user ID would otherwise be taken for every such guest.

As an example, take a scheduled meeting that ends tomorrow. It is organised by extension 101 with key `k1`, and `HideParticipants` is 1. Extensions 102 and 103 are participants with keys `k2` and `k3`, and neither is a moderator. Under the present lines, a request from 102 returns no entry for this meeting. Under the new lines it returns one entry with the `Participant` role, a link built with `k2`, an unset organizer key, and a participant list that contains only 102 with `k2`.

A request from 101 gives the same entry before and after: the link is built with `k1`, both participants are listed, and their keys are `k2` and `k3`. If the meeting ended 8 days ago, it is still deleted before any role is considered, whoever asks. If `QuickMeeting` were 1 instead, 101 would still receive the meeting, while 102 would receive nothing for it, as today.

Tests should pin down both views of that meeting, the organizer who is also a participant, the invitee without a key, an external guest next to a session without a user ID, and the quick meeting. One more case should set `HideParticipants` to 0 and check that an invitee then sees every participant but only their own key. It still has to be checked that clients respect the role and do not offer to change a meeting the user is only invited to, because until now they have probably received only organised meetings here.

@@ -4,9 +4,10 @@
  * PINs and the logo reference. Each public callback first passes IsRequestValid, then a permission
  * check, and turns any exception into an ExceptionOccured acknowledgement. Push subscriptions and
  * scheduled conferences both live in Statistics records, read and written by string key. The
- * meeting list reads every S_SCHEDULEDCONF record, deletes stale ones and maps the caller's
- * meetings through MeetingObjToWebMeetingState, which uses GetWebMeetingUrls to build the join
- * link.
+ * meeting list reads every S_SCHEDULEDCONF record, deletes stale ones and maps the meetings the
+ * caller organises, plus the scheduled ones the caller is invited to, through
+ * MeetingObjToWebMeetingState, which uses GetWebMeetingUrls to build the join link for that
+ * caller.
  */
 using MyPhone.Notifications;
 using ProtoBuf;
@@ -145,14 +146,69 @@
 			return Task.FromResult<IExtensible>(Acknowledges.NoPermission());
 		}
 
+		/// <summary>
+		/// Returns true when QuickMeeting equals 0. Quick meetings, and meetings without
+		/// MeetingParams, give false.
+		/// </summary>
+		private static bool IsScheduledMeeting(Wm.PortalServer.MeetingObj obj)
+		{
+			return obj.MeetingParams?.QuickMeeting == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a participant's extension is the viewer's. An empty viewer extension
+		/// matches nobody, because external guests can be stored without an extension.
+		/// </summary>
+		private static bool IsViewer(string? participantExtension, string? viewerExtension)
+		{
+			return !string.IsNullOrEmpty(viewerExtension) && participantExtension == viewerExtension;
+		}
+
+		/// <summary>
+		/// Returns the role in which a meeting belongs in the user's meeting list, or null when it
+		/// does not belong there.
+		/// </summary>
+		private static WebMeetingRole? GetListedRole(Wm.PortalServer.MeetingObj obj, string? userId)
+		{
+			// The organizer is tested first, so an organizer who is also a participant gets a
+			// single entry with the Organizer role.
+			if (obj.Organizer?.Extension == userId)
+				return WebMeetingRole.Organizer;
+			// Meetings that are not scheduled never become stale, so they would stay in an
+			// invitee's list for good. Only their organizer gets them.
+			if (!IsScheduledMeeting(obj))
+				return null;
+			if (obj.Participants?.Any(p => IsViewer(p.Extension, userId)) == true)
+				return WebMeetingRole.Participant;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first non-empty key among the viewer's participant entries, or "" when
+		/// there is none.
+		/// </summary>
+		private static string GetViewerKey(Wm.PortalServer.MeetingObj obj, string? viewerExtension)
+		{
+			return obj.Participants?
+				.Where(p => IsViewer(p.Extension, viewerExtension) && !string.IsNullOrEmpty(p.Key))
+				.Select(p => p.Key)
+				.FirstOrDefault() ?? "";
+		}
+
 		private static bool IsWebinar(Wm.PortalServer.MeetingObj obj)
 		{
 			return obj.MeetingProfile == WebMeetingProfile.Webinar.ToString();
 		}
 
+		/// <summary>
+		/// Maps a stored meeting to the state sent to one viewer. For the Participant role the
+		/// join link and the only key included are those of viewerExtension, and the email body is
+		/// empty. For any other role viewerExtension is ignored.
+		/// </summary>
 		private static WebMeetingState MeetingObjToWebMeetingState(Wm.PortalServer.MeetingObj obj,
-			Statistics stat, WebMeetingRole role)
-		{
+			Statistics stat, WebMeetingRole role, string? viewerExtension = null)
+		{
+			bool isInvitee = role == WebMeetingRole.Participant;
 			// If pv_calendar_type does not parse, calType keeps the enum default.
 			Enum.TryParse<CalendarServiceType>(stat["pv_calendar_type"], out var calType);
 			var wmStat = new WebMeetingState
@@ -186,32 +242,38 @@
 			if (!Enum.TryParse<WebMeetingProfile>(obj.MeetingProfile, out var profile))
 				profile = WebMeetingProfile.Webmeeting;
 			wmStat.MeetingProfile = profile;
-			// Webinars get an empty email body; other meetings get one built from the record
+			// Webinars and invitees get an empty email body; otherwise it is built from the record
 			// content and the organizer's extension.
-			wmStat.EmailBody = IsWebinar(obj) ? "" : WmIcsStrings.GetWmIcsEmailBody(obj, stat.Content,
-				obj.Organizer?.Extension ?? "");
+			wmStat.EmailBody = isInvitee || IsWebinar(obj)
+				? ""
+				: WmIcsStrings.GetWmIcsEmailBody(obj, stat.Content, obj.Organizer?.Extension ?? "");
 			wmStat.Organizer = new WebMeetingParticipant
 			{
 				Action = ActionType.FullUpdate,
 				Name = obj.Organizer?.Name,
 				Email = obj.Organizer?.Email,
 				ExtensionNumber = obj.Organizer?.Extension,
-				Key = obj.Organizer?.Key,
+				// An invitee joins with their own key, so the organizer's key is left unset.
+				Key = isInvitee ? null : obj.Organizer?.Key,
 			};
 			wmStat.Participants = new WebMeetingParticipants
 			{
 				Action = ActionType.FullUpdate,
 			};
-			// The join link is built from the record's content with the organizer's key. Only the
-			// external URL is used here.
-			var urls = GetWebMeetingUrls(stat.Content, "join", wmStat.Organizer?.Key ?? "");
-			wmStat.JoinLink = urls.Item1;
-			// A Participant viewing a meeting with hidden participants sees only the moderators.
-			// Organizers and meetings with visible participants get the full list.
-			bool needModerators = role == WebMeetingRole.Participant && obj.MeetingParams?.HideParticipants == 1;
+			// The join link is built from the record's content with the invitee's own key, or with
+			// the organizer's key for any other role. An invitee without a key gets an empty link.
+			// Only the external URL is used here.
+			var joinKey = isInvitee ? GetViewerKey(obj, viewerExtension) : obj.Organizer?.Key ?? "";
+			wmStat.JoinLink = isInvitee && joinKey.Length == 0
+				? ""
+				: GetWebMeetingUrls(stat.Content, "join", joinKey).Item1;
+			// An invitee of a meeting with hidden participants sees only the moderators and their
+			// own entry. Organizers and meetings with visible participants get the full list.
+			bool needModerators = isInvitee && obj.MeetingParams?.HideParticipants == 1;
 			if (obj.Participants != null)
 				foreach (var p in obj.Participants)
 				{
+					bool isViewer = isInvitee && IsViewer(p.Extension, viewerExtension);
 					var prt = new WebMeetingParticipant
 					{
 						Action = ActionType.FullUpdate,
@@ -219,11 +281,12 @@
 						Email = p.Email,
 						ExtensionNumber = p.Extension,
 						Moderator = p.Moderator == 1,
-						Key = p.Key,
+						// An organizer gets every key, an invitee only their own.
+						Key = !isInvitee || isViewer ? p.Key : null,
 					};
 					// Moderator is always set from a bool just above, so reading Value cannot meet
 					// null.
-					if (needModerators && !prt.Moderator.Value)
+					if (needModerators && !isViewer && !prt.Moderator.Value)
 						continue;
 					wmStat.Participants.Items.Add(prt);
 				}
@@ -270,6 +333,24 @@
 					resp = Acknowledges.WebMeetingNoAccess;
 					return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns true for a scheduled meeting that ended at least seven days ago: one that ended
+		/// 8 days ago is stale, while one that ended 6 days ago is not. Meetings that are not
+		/// scheduled are never stale.
+		/// </summary>
+		private static bool IsStaleMeeting(Wm.PortalServer.MeetingObj obj, Statistics stat)
+		{
+			if (!IsScheduledMeeting(obj))
+				return false;
+			// If endat does not parse, endAt stays DateTime.MinValue, so the age test below treats
+			// the record as old.
+			DateTime.TryParseExact(stat["endat"], "yyyy-MM-dd HH\\:mm\\:ss",
+				System.Globalization.DateTimeFormatInfo.InvariantInfo,
+				System.Globalization.DateTimeStyles.AssumeUniversal |
+				System.Globalization.DateTimeStyles.AdjustToUniversal, out var endAt);
+			return DateTime.UtcNow - endAt >= TimeSpan.FromDays(7);
 		}
 
 		public Task<IExtensible> processRequestGetWebMeetingsCallback(RequestGetWebMeetings message,
@@ -292,32 +373,18 @@
 							var obj = Deserialize(stat["pv_meeting_objects"]);
 							if (obj != null)
 							{
-								// Only meetings whose QuickMeeting equals 0 are checked for age. A
-								// null MeetingParams gives null, which is not 0, so such meetings
-								// are kept.
-								if (obj.MeetingParams?.QuickMeeting == 0)
+								// Stale meetings are deleted whoever asks for the list.
+								if (IsStaleMeeting(obj, stat))
 								{
-									// If endat does not parse, endAt stays DateTime.MinValue, so
-									// the age test below treats the record as old.
-									DateTime.TryParseExact(stat["endat"], "yyyy-MM-dd HH\\:mm\\:ss",
-										System.Globalization.DateTimeFormatInfo.InvariantInfo,
-										System.Globalization.DateTimeStyles.AssumeUniversal |
-										System.Globalization.DateTimeStyles.AdjustToUniversal, out var endAt);
-									// Deletes meetings that ended at least seven days ago: one
-									// that ended 8 days ago is removed and skipped, while one that
-									// ended 6 days ago is kept.
-									if (DateTime.UtcNow - endAt >= TimeSpan.FromDays(7))
-									{
-										Log.LogInformation("Old WebMeeting {MeetingId} will be deleted.", obj.MeetingId);
-										stat.Delete();
-										continue;
-									}
+									Log.LogInformation("Old WebMeeting {MeetingId} will be deleted.", obj.MeetingId);
+									stat.Delete();
+									continue;
 								}
-								// Only meetings organised by the caller are returned, and they are
-								// always mapped with the Organizer role.
-								if (obj.Organizer?.Extension == client.UserID)
-									res.Items.Add(MeetingObjToWebMeetingState(obj, stat,
-										WebMeetingRole.Organizer));
+								// The caller gets the meetings they organise and the scheduled
+								// ones they are invited to, each mapped with the matching role.
+								if (GetListedRole(obj, client.UserID) is { } role)
+									res.Items.Add(MeetingObjToWebMeetingState(obj, stat, role,
+										client.UserID));
 							}
 						}
 					}
